The log screen shows entries in two different orders. The unfiltered list comes back in raw table order, but filtering by type gives newest first. Entries saved without a creation time keep the minimum date, so they always sink to the bottom. The full log should also show newest first, and unstamped entries should sort by when they were stored.

`FilterLogType` sorts its query with `OrderByDescending(r => r.DateCreated)`, so a filtered view puts the newest entries on top. `List` has no sort at all. It returns `conn.Table<Log>().ToListAsync()`, which in practice means rowid order, oldest first. The user log view model calls `List` when no filter is chosen and `FilterLogType` when one is. Switching between "all" and a single type therefore flips the order of the same entries. That is a real inconsistency in this class's own queries, not a matter of display taste.

Take two entries: A with DateCreated 09:00 and Id 1, and B with DateCreated 10:00 and Id 2. Today `List` returns A, B and `FilterLogType` returns B, A. With the fix, `List` applies the same descending sort on `DateCreated` and returns B, A. I put the sort in the query so SQLite does it, matching how `FilterLogType` already works. Sorting the returned list in memory would load everything first and add a second sorting style to the class. I also update the summary on `List` so it states the order.

The sort only helps if `DateCreated` holds a real value. `Insert` passes the object straight to `InsertAsync`. If a caller builds a `Log` without setting `DateCreated`, the row is stored with `DateTime.MinValue`. Take an entry C with no timestamp, inserted after B. Today `FilterLogType` places C below A, as if it were the oldest entry. With a descending sort in `List`, C would also sink to the bottom. To fix this, `Insert` stamps `DateTime.Now` when `DateCreated` equals `default(DateTime)`. After that, C sorts above B, where it belongs.

I use local time because the screen most likely shows these dates to the user as they are. This should be checked against how the logging service fills the field. A timestamp the caller set is never overwritten, so entries that are already stamped behave exactly as before. The check guards against a null `log`, so `Insert(null)` still goes to `InsertAsync` unchanged instead of failing on the property access. Setting the property mutates the caller's object, but `InsertAsync` already does that by writing back the generated `Id`. Rows already stored with the minimum date are left alone. Only new inserts are affected.

Nothing else in the file needs to change. `FilterLogType` already sorts correctly, and `Clean` is unaffected. The return values keep their meaning: `Insert` still returns the inserted row count, and `List` still returns every row, only in a different order. Tests should check three things. First, `List` and `FilterLogType` return entries of the same type in the same order. Second, a `Log` inserted with an unset `DateCreated` comes back with a non-default timestamp and sorts above older entries. Third, an explicitly set `DateCreated` is stored unchanged.

@@ -43,12 +43,13 @@
 
         /// <summary>
         /// Unlike Clean, this and the methods below let exceptions reach the caller; each operation
-        /// is passed to AttemptAndRetry with a count of 3.
+        /// is passed to AttemptAndRetry with a count of 3. Rows come back newest DateCreated first,
+        /// the same order FilterLogType uses.
         /// </summary>
         public static async Task<List<Log>> List()
         {
             SQLiteAsyncConnection conn = await GetDatabaseConnection<Log>().ConfigureAwait(false);
-            return await AttemptAndRetry(async () => await conn.Table<Log>().ToListAsync().ConfigureAwait(false), 3);
+            return await AttemptAndRetry(async () => await conn.Table<Log>().OrderByDescending(r => r.DateCreated).ToListAsync().ConfigureAwait(false), 3);
         }
 
         /// <summary>
@@ -61,8 +62,17 @@
             return await AttemptAndRetry(async () => await conn.Table<Log>().Where(r => (int)r.LogType == filter.Value).OrderByDescending(r => r.DateCreated).ToListAsync().ConfigureAwait(false), 3);
         }
 
+        /// <summary>
+        /// Stores the entry. An entry whose DateCreated was never set is stamped with the current
+        /// time first, so it sorts among the newest rows instead of below everything else.
+        /// </summary>
         public static async Task<int> Insert(Log log)
         {
+            if (log != null && log.DateCreated == default(DateTime))
+            {
+                log.DateCreated = DateTime.Now;
+            }
+
             SQLiteAsyncConnection conn = await GetDatabaseConnection<Log>().ConfigureAwait(false);
             // The result is the inserted row count.
             return await AttemptAndRetry(async () => await conn.InsertAsync(log).ConfigureAwait(false), 3);
